The page that asks whether to download data can only be answered by activating one of its two items. On a device with a hardware keyboard or keypad, typing a character does nothing on this page, so declining means moving to the No item first and then activating it.

Let the user answer with one key press: the first letter of the displayed Yes or No label, in either case, or 1 for Yes and 2 for No. If both labels start with the same letter, only the digits should answer. The highlight should follow the answer, and activating the items must work as before.

The page builds a title item and two answer items when it loads, and the only route to an answer is the `Activated` event on the Yes and No items. The constructor sets fonts, padding and group drawing on `GroupView` but attaches nothing to the keyboard there. Whatever key handling exists belongs to the control itself, which probably moves the highlight and activates the highlighted item. A typed character therefore has no meaning to this page.

That is a small but constant cost for a question with exactly two answers. A user with a keyboard who wants to decline has to move to the No item and then activate it, although a single character is enough to say which answer is meant. I want the character to lead to exactly the code that activation leads to, so that there is still only one definition of what Yes does and one of what No does.

The natural hook is the `KeyPress` event of `GroupView`. It delivers a character and not a key code, which suits comparison with a label, and the list is the control most likely to hold focus here. The alternative is to preview keys at page level, but that would put this page in front of whatever key handling the base page does for its soft keys, and I prefer not to interfere with that. I attach the handler in the constructor and not in `OnLoad`, because the items are rebuilt on each load while the control lives as long as the page. Subscribing on load could answer twice after a second load.

For the letters I use the first character of `Resources.Yes` and `Resources.No`, the same strings that become the item labels. A hard-coded Y and N would be wrong as soon as the labels are translated, whereas the initial of the displayed label is always something the user can read off the screen. Both sides of the comparison go through `char.ToUpper`, so case does not matter and the same culture rules apply to the key and the label.

Digits cover keypads that have no letters, and they also cover a translation in which both labels begin with the same character. In that case the letter cannot tell the answers apart, and letting Yes win merely because it is tested first would start a download the user may not want. So a shared initial answers nothing and only 1 and 2 work. An empty label is handled too: it has no initial, and its digit still answers.

With the English labels Yes and No, typing `n` today reaches no handler of this page, and nothing is answered. Afterwards `n` is first tested against Yes: it is not `1`, and `N` is not `Y`, so that test fails. It is then tested against No, where `N` matches, so the highlight moves to No and `NoTextItemActivated` runs. Typing `1` matches the Yes digit at once and runs `YesTextItemActivated`. Typing `x` matches neither, `Handled` is left alone, and the control sees the character as it does now.

The handler needs the two items after `OnLoad` has finished, both to move the highlight and to pass as the sender. They are local variables at present, so they become fields under the same names, and the `Activated` subscriptions that follow them read the same. I set `SelectedItem` before calling the handler so that the page does not show Yes highlighted while it acts on a No. It has to accept a `TextItem`, which I expect since these are the items the control selects among, and the build will confirm it.

I mark the key as handled before running the answer, since the answer may move to another page and the list has no further use for that character. The answer itself is called directly with `EventArgs.Empty`, so the project checks behind No run in full and are not shortened for keyboard users. One thing to check on a device is whether `GroupView` gives characters a meaning of its own, though a two-item question makes a conflict unlikely.

Nothing changes for the rest of the program. The utility code creates this page with the parameterless constructor, and the download page tests whether its back page is a `ChooseToDownloadPage`; both the constructor's signature and the type stay as they are. The labels keep their text as well, so no digits appear beside them. The comment at the top of the file should mention the keys, because they are otherwise easy to miss.

A test should pin down that `y`, `Y` and `1` each open the download page once, and that `n`, `N` and `2` run the same path as activating No. It should also check that an unrelated character leaves the page and its highlight alone, and that a key still answers only once after the page has loaded twice. The case worth adding for translations is a pair of labels with the same initial, where the letter must do nothing and both digits must still answer.

@@ -4,6 +4,9 @@
  * status page with its message is shown. Otherwise, if the project needs an identity and none is
  * set, the user is sent to download or choose identities. Failing both, the project's task
  * selection page opens.
+ *
+ * The question can also be answered with one key: the first letter of the Yes or No label, or the
+ * digits 1 for Yes and 2 for No.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Client.Controls.Groups;
@@ -17,6 +20,14 @@
   {
     private System.ComponentModel.IContainer components = null;
     private GroupView GroupView;
+
+    // Digits that answer the question, for keypads that have no letter keys.
+    private const char YesDigit = '1';
+    private const char NoDigit = '2';
+
+    // The answer items of the current load; OnLoad creates them anew each time.
+    private TextItem yesTextItem;
+    private TextItem noTextItem;
 
     public ChooseToDownloadPage()
     {
@@ -35,6 +46,9 @@
       GroupView.VerticalPad = 16;
       GroupView.ShowLineSeparators = false;
       GroupView.DrawGroupsRounded = true;
+
+      // Attached here and not in OnLoad, so that loading the page again does not answer twice.
+      GroupView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(GroupViewKeyPress);
     }
 
     protected override void Dispose(bool disposing)
@@ -100,8 +114,8 @@
       // The title is not selectable; only the Yes and No items get Activated handlers.
       titleTextItem.Selectable = false;
 
-      TextItem yesTextItem = new TextItem(Resources.Yes);
-      TextItem noTextItem = new TextItem(Resources.No);
+      yesTextItem = new TextItem(Resources.Yes);
+      noTextItem = new TextItem(Resources.No);
 
       yesTextItem.Activated += new EventHandler(YesTextItemActivated);
       noTextItem.Activated += new EventHandler(NoTextItemActivated);
@@ -113,6 +127,40 @@
       GroupView.SelectFirstItem();
       
       base.OnLoad(e);
+    }
+
+    private void GroupViewKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      // An answer key does the same as activating the item; other keys are left to the control.
+      if (IsAnswerKey(e.KeyChar, YesDigit, Resources.Yes, Resources.No))
+      {
+        e.Handled = true;
+        GroupView.SelectedItem = yesTextItem;
+        YesTextItemActivated(yesTextItem, EventArgs.Empty);
+      }
+      else if (IsAnswerKey(e.KeyChar, NoDigit, Resources.No, Resources.Yes))
+      {
+        e.Handled = true;
+        GroupView.SelectedItem = noTextItem;
+        NoTextItemActivated(noTextItem, EventArgs.Empty);
+      }
+    }
+
+    private static bool IsAnswerKey(char key, char digit, string label, string otherLabel)
+    {
+      if (key == digit)
+        return true;
+
+      if (label.Length == 0)
+        return false;
+
+      // The labels are translated, so both may start with the same letter. That letter then
+      // answers nothing and only the digits work.
+      char initial = char.ToUpper(label[0]);
+      if (otherLabel.Length > 0 && char.ToUpper(otherLabel[0]) == initial)
+        return false;
+
+      return char.ToUpper(key) == initial;
     }
 
     private void NoTextItemActivated(object sender, EventArgs e)
